Continuous testing treats a project as unchanged once a build of it succeeds, even when the user went on typing in that project while the build was running. The late edit never reached the build output, yet the project stops counting as changed, so tests can be selected and run against stale binaries. A project should keep counting as changed until a successful build that was requested after its most recent edit. Projects that are not touched during the build should still be cleared on success, and failed builds should still clear nothing.

The service promises, in its header comment, to know which projects have edits that no successful build has yet covered. What it stores is weaker than that. `myChangedProjectSet` is a plain set of projects, so it can say that a project was edited but not when. `OnDocumentChanged` adds the project, and if the project is already in the set the second add changes nothing. From then on, an edit made before a build and one made in the middle of it look exactly the same.

The harm comes at the end of a build. `OnRequestView` waits for a project's build state to become `Completed`, asks `GetSuccess`, and on success calls `RemoveProject` with no further condition. Suppose project P is edited, a build request starts, and P is edited again while it runs. The set holds P throughout. When P completes successfully, P is removed and `HasChanging(P)` returns false, although the second edit may well have missed the compiler. The case where P is clean at the start and is edited for the first time during the build ends the same way.

This matters because of who asks. The continuous testing controller uses the negation of `HasChanging` on an element's project as a condition, and the host provider counts session elements whose project is changing. A false "not changing" therefore probably lets tests run against output that lacks the latest text. A false "changing" costs much less, since it only holds until the next successful build. When I cannot be sure an edit was covered, I want to err towards keeping the mark.

To tell the two edits apart I need an order between edits and build requests. A counter under `mySyncObj` is enough: each edit increments `myCurrentStamp` and stores the new value as the project's latest stamp. A request remembers the counter's value as it comes into view, and a successful completion clears the project only if its stored stamp is no greater than the remembered one. A clock would also give an order, but two events can share a reading and clocks can be adjusted, whereas a counter behind the existing lock has neither weakness.

Take P with the counter at 0. The first edit gives P stamp 1, the request remembers 1, and the edit during the build gives P stamp 2. On success the comparison is 2 against 1, so P stays and `HasChanging(P)` is true, where today it is false. The next request remembers 2, and if it succeeds without further typing, P is cleared. In the ordinary case, one edit with stamp 1 and a request that remembers 1, the mark goes on success exactly as it does now.

I considered taking the stamp for each project when that project's own compilation starts, which would be more precise for a project late in a long request. The code here reacts to `Completed` only, and I would have to rely on how the other build states behave and in what order they arrive. Taking the stamp inside the per-project callback is no better, because a project could already be finished when the callback first sees it, and an edit made in between would be wrongly counted as covered. So I read the counter once, at the top of `OnRequestView`, before looking at any project. The price is that an edit made after the request starts but before its project is compiled keeps the mark until the following build, and I accept that.

A simpler idea is to clear the marks when a request starts and put them back on failure. That would make `HasChanging` return false for the whole build, which callers would notice, and it would need extra bookkeeping for cancelled requests. With stamps the mark stays in place during the build, and a build that fails or never completes leaves it alone without special handling.

Replacing the set with a dictionary has one trap. A hash set normally answers false when asked about null, while `Dictionary.ContainsKey` throws. The host provider checks the project for null before asking, but the controller's condition passes `element.Project` straight in, so a null may well reach `HasChanging` today. I keep the answer false for null there. I guard the build completion path in the same way, since `TryGetValue` would throw on a request without a project where removal from the set was harmless.

Two kinds of removal now exist and should stay distinct. When a project leaves the viewable collection, its mark should go whatever its stamp, so `RemoveProject` remains unconditional. Build completion gets its own conditional removal, with the comparison and the removal inside one lock. If they were separate, an edit arriving between them would be lost in just the way I am trying to prevent.

Tests should pin down the sequence edit, request, edit, success with the mark still set, followed by a second successful request that clears it. They should also cover a first edit made during a build, a plain edit followed by success, a failed build that leaves the mark, an edit to one project during a build that does not hold back the clearing of another, and a null project answering false. It still has to be checked that a later request reports an up-to-date project as completed successfully; if it does not, a conservatively kept mark could last longer than one build.

@@ -1,9 +1,9 @@
 /*
  * Tracks which projects have had document edits that no successful build has yet covered. A
- * document change marks its owning project. The mark is cleared when a build of that project
- * completes successfully or when the project leaves the viewable projects collection. Document,
- * build and project callbacks can arrive on different threads, so every access to the set goes
- * through mySyncObj.
+ * document change marks its owning project with a new stamp. The mark is cleared when a build of
+ * that project completes successfully, provided that the build request started after the latest
+ * edit, or when the project leaves the viewable projects collection. Document, build and project
+ * callbacks can arrive on different threads, so every access to the stamps goes through mySyncObj.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,9 +24,13 @@
     [NotNull] private readonly DocumentManager myDocumentManager;
     [NotNull] private readonly BuildRequestInfoGetter myRequestInfoGetter;
     /// <summary>
-    /// Guarded by mySyncObj; it is read only through HasChanging.
+    /// Maps each changed project to the stamp of its latest edit. Guarded by mySyncObj.
     /// </summary>
-    private readonly ISet<IProject> myChangedProjectSet = new JetHashSet<IProject>();
+    private readonly IDictionary<IProject, long> myLastChangeStamps = new Dictionary<IProject, long>();
+    /// <summary>
+    /// The stamp of the most recent edit in any project; it only grows. Guarded by mySyncObj.
+    /// </summary>
+    private long myCurrentStamp;
     private readonly object mySyncObj = new object();
 
     public SolutionDocumentChangesService(
@@ -47,7 +51,8 @@
     {
       lock (mySyncObj)
       {
-        return myChangedProjectSet.Contains(project);
+        // An element without a project is never changing; the dictionary itself rejects null keys.
+        return project != null && myLastChangeStamps.ContainsKey(project);
       }
     }
 
@@ -60,7 +65,9 @@
 
       lock (mySyncObj)
       {
-        myChangedProjectSet.Add(projectFromDocument);
+        // An already marked project gets a new stamp too, so that a running build cannot clear it.
+        myCurrentStamp++;
+        myLastChangeStamps[projectFromDocument] = myCurrentStamp;
       }
     }
 
@@ -75,22 +82,49 @@
     /// <summary>
     /// Watches each project in every running build request; when its state reaches Completed, only
     /// a successful build clears the mark, so a failed build leaves the project marked as changed.
+    /// Edits made after the request started may have missed the build, so they keep the mark too.
     /// </summary>
     private void OnRequestView(Lifetime lifetime, SolutionBuilderRequest builderRequest)
     {
+      // Taken once, before any project is looked at: some of them may have completed already.
+      var requestStamp = GetCurrentStamp();
+
       builderRequest.Projects.ForEachItemFreeThreaded(lifetime, (projectBuildLifetime, projectBuildRequest) =>
         projectBuildRequest.State.When(projectBuildLifetime, state => state == BuildRunState.Completed, _ =>
         {
           if (myRequestInfoGetter.GetSuccess(projectBuildRequest))
-            RemoveProject(projectBuildRequest.Project);
+            RemoveProjectIfCovered(projectBuildRequest.Project, requestStamp);
         }));
+    }
+
+    private long GetCurrentStamp()
+    {
+      lock (mySyncObj)
+      {
+        return myCurrentStamp;
+      }
+    }
+
+    /// <summary>
+    /// Clears the mark unless the project has been edited after coveredStamp was taken.
+    /// </summary>
+    private void RemoveProjectIfCovered(IProject project, long coveredStamp)
+    {
+      if (project == null)
+        return;
+
+      lock (mySyncObj)
+      {
+        if (myLastChangeStamps.TryGetValue(project, out var lastChangeStamp) && lastChangeStamp <= coveredStamp)
+          myLastChangeStamps.Remove(project);
+      }
     }
 
     private void RemoveProject(IProject project)
     {
       lock (mySyncObj)
       {
-        myChangedProjectSet.Remove(project);
+        myLastChangeStamps.Remove(project);
       }
     }
   }
